When nobody has picked a row on the character-select screen, the OK button silently does nothing, even if the account has only one character. This leaves the player to pick the one obvious entry by hand before the game will start. If the list holds exactly one character and none is selected, starting should use that character. With several characters and no selection, the request should still be ignored.

At present `StartGame` checks first for `Scene.SelectedInfo == null` and returns at once when it is null. `Scene.SelectedInfo` is only filled by `CharacterListOnPropertyChanged`, which copies `CharacterList.SelectedItem` when the list reports a `SelectedItem` change. So a fresh screen with no row clicked drops every start request. That includes an OK click on an account whose list shows a single character. The button then gives no feedback, and the player has to click the only row first. That step adds nothing when there is no choice to make.

I want to keep the existing path intact and add a fallback only for the empty-selection case. A small private helper looks at `CharacterList.Items`. If that sequence holds exactly one entry, the helper sets `CharacterList.SelectedItem` to it. Going through the list rather than writing `Scene.SelectedInfo` alone keeps the highlighted row and the scene's state in step. Setting `SelectedItem` probably raises the same `PropertyChanged` the handler listens for, which stores the item and refreshes the UI. After that I still assign `Scene.SelectedInfo` from `CharacterList.SelectedItem`, so the start does not depend on that notification firing for programmatic changes. I count the list's items rather than `Scene.Envir.Characters.Count`. The list is what the player sees, and its `Items` already yields `SelectCharacterInfo`, which is what `SelectedItem` takes. Counting needs `System.Linq`, so the import joins the usings.

For edge cases: with zero items or two or more, the helper returns false and `StartGame` returns as before, so nothing is sent. When a selection already exists, the `&&` short-circuits and the helper never runs, so a chosen character is never replaced. `force` is still passed through unchanged. The scene calls `StartGame()` both directly and behind `CanStart`, and also calls `StartGame(true)`. Those calls probably already have a selection, so they behave as today. The file header describes the OK button's behaviour, so it needs a sentence about the single-character fallback.

Take an account with one character, "Ann", and no row clicked. Today an OK click hits the null check and nothing is enqueued. With the change, the list selects Ann, `Scene.SelectedInfo` becomes Ann, and `StartAttempted` is set to true. A `StartGame` message with Ann's `Id` and `Force = false` is then enqueued. Now take an account with two characters and no selection. Both today and after the change, the click enqueues nothing and `StartAttempted` stays as it was.

A test should load the select scene with one character, call `StartGame()` without selecting, and assert three things. `CharacterList.SelectedItem` should be that character, `StartAttempted` should be true, and a StartGame request with its `Id` should reach the server. A second case with two characters should assert that no request is sent and the selection stays null.

@@ -3,10 +3,12 @@
  * scene, and sends the player's requests to the game. Picking a row raises PropertyChanged on the
  * list, which stores that item in Scene.SelectedInfo and refreshes the scene's UI. The OK button
  * then calls StartGame, which records the attempt and enqueues a StartGame message carrying the
- * selected character's Id. The usual close button is hidden and replaced by a copy that enqueues a
- * Logout message instead of closing the window.
+ * selected character's Id. When nothing is selected and the list holds exactly one character, that
+ * character is selected and started. The usual close button is hidden and replaced by a copy that
+ * enqueues a Logout message instead of closing the window.
  */
 using System.ComponentModel;
+using System.Linq;
 using DXLibrary.Controls;
 using Shared.Enums;
 using Shared.Models;
@@ -104,12 +106,25 @@
 
     public void StartGame(bool force = false)
     {
-        // A request with nothing selected is dropped. Otherwise StartAttempted is set before
+        // With nothing selected, a list holding exactly one character selects and starts it; any
+        // other request with nothing selected is dropped. Otherwise StartAttempted is set before
         // UpdateUI, so the scene can show the pending attempt. Force is passed through unchanged.
-        if (Scene.SelectedInfo == null) return;
+        if (Scene.SelectedInfo == null && !SelectOnlyCharacter()) return;
         Scene.StartAttempted = true;
         Scene.UpdateUI();
         Scene.Envir.Enqueue(new StartGame { Id = Scene.SelectedInfo.Id, Force = force });
+    }
+
+    private bool SelectOnlyCharacter()
+    {
+        // Only an unambiguous list is chosen for the player. Selecting through the list keeps the
+        // highlighted row and Scene.SelectedInfo in step.
+        if (CharacterList.Items.Count() != 1) return false;
+
+        CharacterList.SelectedItem = CharacterList.Items.First();
+        Scene.SelectedInfo = CharacterList.SelectedItem;
+
+        return Scene.SelectedInfo != null;
     }
 
     private void CharacterListOnPropertyChanged(object sender, PropertyChangedEventArgs e)
